The check that compares one JSON property with an expected value uses whatever text the running machine gives that value. On a computer with Turkish regional settings a JSON number 12.5 turns into "12,5", so an expected "12.5" is never found. A JSON true only matches "True", and an ISO date only matches its local layout. Tokens are then skipped silently. Numbers, booleans and dates should also match when the expected value is written in plain JSON form, on any machine. Everything that matches today must keep matching, including the missing-property case and case-sensitive text.

Both Matches and MatchesToken fetch a property, call ToString() on it when it is there, and compare the result with expectedValue using ==. For a JSON string that is exactly right, since the token's text is the string itself. For the other scalar kinds it is not, because Json.NET holds the parsed .NET value and ToString() gives that value's .NET text, not its JSON text.

For a fractional number this makes the answer depend on the current culture. With a property of 12.5 and expectedValue "12.5", the present lines compare "12.5" with "12.5" under an English culture and return true. Under a Turkish culture they compare "12,5" with "12.5" and return false. Same document, same expected value, different outcome, and nothing signals it: the caller simply sees a token that does not match.

Booleans and dates have the same weakness in a slightly different shape. A JSON true becomes "True" on every machine, so an expected "true" fails everywhere. An ISO date string is by default recognised by Json.NET and stored as a date, so a property of 2024-01-05T10:00:00 comes back in the local date layout, and an expected value in the ISO layout cannot equal it. In all three cases the text a person reads in the JSON is the one text that may not work.

The obvious move is to swap ToString() for an invariant version. I don't want that, because expectedValue is a plain string set by someone else, and some caller probably fills it by calling ToString() on a number or date under the same local culture. That works today, precisely because both sides are formatted alike. So the local text stays the first comparison, and the JSON form becomes a second chance only when the first fails. The set of matches can grow but never shrink.

I also consider parsing both sides and comparing numerically, and decide against it. It would make "007" equal to 7, which is wrong if the value is a code rather than an amount, and "1.500" means different amounts in different cultures. Staying with ordinal text keeps the rule easy to state: expectedValue must be either the local text or the invariant JSON form. The cost is that padding is not understood. A property of 12.50 read as a double has the form "12.5", so an expected "12.50" still fails, as it does now under an English culture.

The two methods differ only in the static type of their local variable, so they should share one comparison instead of each gaining the same fallback. Their names and signatures stay as they are, since they are probably handed over as predicates. The property lookups also stay where they are; only the return statements change. In Matches the local is declared as object, but the JToken indexer produced it, so the cast back to JToken is safe and passes null through.

The null cases need care. A missing property must match only a null expectedValue, so the shared method settles that first. The helper that produces the JSON form returns null for kinds that have no second form, such as strings, objects and explicit JSON nulls. If that null were compared directly, a present string property would suddenly match a null expectedValue, so the fallback has to require a non-null form. An explicit JSON null keeps its present treatment through ToString(), and does not start matching the word "null".

For formatting, numbers go through JValue's ToString with the invariant culture, booleans through JsonConvert.ToString, which gives lowercase "true" and "false", and dates through a fixed ISO pattern with optional fractions and zone suffix. For 12.5 under a Turkish culture the new lines first compare "12,5" and then "12.5", so both expected texts return true. For a JSON true, "True" and "true" both match while "TRUE" still does not. One limit remains: a date written with an offset is by default converted to local time on parsing, so its ISO form carries the machine's own offset. The original offset is gone by then, and this class cannot recover it. CultureInfo needs the System.Globalization import, and the comments on the file and on the field should mention the second form.

A test should set the current culture to tr-TR and check 12.5 against "12.5", "12,5" and "12.6", true against "true", "True" and "TRUE", and a date without an offset against its ISO text. It should also pin that a missing property matches only null, that a present string property does not match null, and that both methods agree on every case. Running the number cases again under the invariant culture would show that the outcome for "12.5" no longer depends on the machine.

@@ -3,7 +3,8 @@
  * value. CreateOrderItem copies the line's fields into an SSItem, turns the line total into a unit
  * price and adds the package and line identifiers used for omnichannel orders. KeyValueMatcher
  * compares one property of a token with a value that must be set on its field before either method
- * is called.
+ * is called. Numbers, booleans and dates match in the local text of the machine and also in their
+ * culture-independent JSON form.
  */
 using MarketPlace.Model;
 using MarketPlace.Model.Models;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
+using System.Globalization;
 using SoldeVan.BL;
 using A;
 using MarketPlace.Model.Enums;
@@ -68,20 +70,65 @@
             internal bool Matches(JToken token)
             {
                 object obj = token[c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(340829)];
-                return ((obj != null) ? obj.ToString() : null) == this.expectedValue;
+                return this.IsExpected((JToken)obj);
             }
 
             internal bool MatchesToken(JToken token)
             {
                 JToken jtoken = token[c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(340829)];
-                return ((jtoken != null) ? jtoken.ToString() : null) == this.expectedValue;
+                return this.IsExpected(jtoken);
             }
 
             /// <summary>
             /// Must be set before Matches or MatchesToken is used; the == comparison is an ordinal,
-            /// case-sensitive string match.
+            /// case-sensitive string match. A number, boolean or date may be given in the local
+            /// text of the machine or in its JSON form, such as 12.5, true or 2024-01-05T10:00:00.
             /// </summary>
             public string expectedValue;
+
+            private const string IsoDateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
+            /// <summary>
+            /// Compares the local text first, so a value formatted with the current culture still
+            /// matches, and then the JSON form if the value has one.
+            /// </summary>
+            private bool IsExpected(JToken value)
+            {
+                if (value == null)
+                {
+                    return this.expectedValue == null;
+                }
+                if (value.ToString() == this.expectedValue)
+                {
+                    return true;
+                }
+                string jsonForm = GetJsonForm(value as JValue);
+                return jsonForm != null && jsonForm == this.expectedValue;
+            }
+
+            /// <summary>
+            /// Returns the culture-independent text of a number, boolean or date, and null for
+            /// every other kind of token.
+            /// </summary>
+            private static string GetJsonForm(JValue value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                switch (value.Type)
+                {
+                    case JTokenType.Integer:
+                    case JTokenType.Float:
+                        return value.ToString(CultureInfo.InvariantCulture);
+                    case JTokenType.Boolean:
+                        return JsonConvert.ToString((bool)value);
+                    case JTokenType.Date:
+                        return value.ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+                    default:
+                        return null;
+                }
+            }
         }
 
     }
